Copying a table scope node, or building one from an origin through its builder, allocates a fresh keyword node even when the requested scope is the one the node already holds. Tree rewrites that touch the node for some other reason pay for this each time, and the original keyword node is lost from the result. When the scope does not change, the copy should carry the existing keyword node, including whatever is attached to it. A different scope must still give a new keyword, and the copy itself must remain a new, tracked node.

Copy takes an optional enum value and turns it into a keyword node for the replacement. Today the decision rests only on whether that argument is null. A null argument passes this.Scope along, while any value goes through OraEmit.Instance.TableScopeKeyword, and the comment there admits that this includes the value the node already holds.

The builder makes this the normal case instead of a rare one. It keeps the scope as a plain enum field, seeded from the Kind of the origin's keyword, and BuildImpl hands that field to Copy. Since the field is not nullable, the null branch in Copy can never be taken from a builder. Every copy that BuildImpl makes from an origin therefore creates a second keyword node, even if nobody assigned Scope.

Take an origin whose keyword node K1 stands for SHARED, and a builder made from it whose scope is left alone. BuildImpl calls Copy with the SHARED value. Under the present lines the argument is not null, so the result holds a new keyword K2 that also says SHARED, and K1 is dropped. Under the new lines the argument matches the value read from K1, so the result holds K1 and only the outer node is created. If the builder is set to GLOBAL instead, the values differ, and both versions ask OraEmit for a GLOBAL keyword.

I put the comparison in Copy, not in BuildImpl. BuildImpl could pass null when its field still equals the origin's value, and that would cover the builder. However, a direct call to Copy with the current scope has the same waste, and it would stay unfixed. With the check in Copy, both routes gain from one rule, and BuildImpl needs no new code, only a comment that tells the truth.

Another option is to share one keyword node per enum value across all trees. I do not want that here. A keyword node probably carries a source location or comments of its own, so one shared instance would mix up information from unrelated statements. Keeping the node that already belongs to this origin avoids that problem, and it needs no static state.

Reusing the keyword in a second parent is not a new idea for this class. Copy with a null scope already passes this.Scope into CreateTableScope and then calls TrackCopy on the result. The replacement and the original therefore share a keyword today on that path, and the matching-value path now does exactly the same. That is my main reason for believing the sharing is safe with the copy tracking.

There is one visible difference, and it is intended. After a build that leaves the scope alone, the result's Scope is the same reference as the origin's Scope, where it used to be a distinct node. Anything attached to that keyword, probably including its location, now survives the copy. Code that relied on getting a blank keyword from an unchanged scope would notice. It still has to be checked that comments edited on a builder come out only once when the original keyword is kept, although the null path would already have the same question.

Nodes without a keyword need care. Copy can be called with a value on a node whose Scope is null, and today this works, because the value goes straight to OraEmit without looking at the existing keyword. A comparison that read Kind unconditionally would turn that call into a null reference failure. The new check therefore tests this.Scope for null first and falls through to creating a keyword. Copy with a null argument on such a node still passes the null Scope on, as it does now.

The comparison is only right if it reads the keyword the same way the builder does. The builder constructor casts origin.Scope.Kind to the enum, and I move that cast into a small private helper used by both places. If the two conversions ever drifted apart, an untouched builder would look changed and would quietly go back to allocating. The helper does not guard against null, so a builder over an origin with no keyword fails with the same exception type as before. The cost of the new check is one null test, one cast and one enum comparison, which is small next to creating a node.

Tests should pin down identity as well as value. Copying with the current scope should return a different outer node whose Scope is the same reference as before, and the same should hold for a builder that is forced to rebuild without a scope change. Copying with another scope should give a new keyword of the requested kind and leave the original node's Scope alone. A last case should call Copy with a value on a node that has no keyword and expect a normal keyword in the result. The comments that describe the old behaviour also have to change, including the one at the top of the source.

@@ -4,7 +4,8 @@
  * constructors check the keyword and forward to protected constructors that assign it, and Copy
  * and Replace build new nodes through OraEmit. The Builder stores the scope as a TableScopeKeyword
  * enum value instead of a keyword node. It converts from the origin keyword's Kind when it is
- * created, and back into a keyword node through OraEmit.TableScopeKeyword when Copy runs.
+ * created. When Copy runs, the origin's keyword node is kept if it already stands for that value;
+ * only a different value goes through OraEmit.TableScopeKeyword to get a new keyword node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -213,15 +214,44 @@
         private const long uniqueKey = 639276723778694763;
 
         /// <summary>Creates a node equal to this with the given members substituted.</summary>
+        /// <remarks>
+        /// The replacement is always a new node, but it shares the keyword node with this one unless
+        /// <paramref name="scope"/> asks for a different scope.
+        /// </remarks>
         /// <returns>The replacement node.</returns>
         [ExcludeFromCodeCoverage]
         public OraTableScope Copy(TableScopeKeyword? scope = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null scope keeps the existing keyword node. Any value, even the one the node
-            // already holds, produces a new keyword node from OraEmit.TableScopeKeyword.
-            OraTableScope replacement = OraEmit.Instance.CreateTableScope(scope == null ? this.Scope : OraEmit.Instance.TableScopeKeyword(scope.Value));
+            OraTableScope replacement = OraEmit.Instance.CreateTableScope(this.ResolveScope(scope));
             this.TrackCopy(replacement, trackerTokenSource);
             return replacement;
+        }
+
+        /// <summary>
+        /// Picks the keyword node for a copy: the existing one while the scope stays the same, and a
+        /// new one from OraEmit.TableScopeKeyword otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraTableScopeKeyword ResolveScope(TableScopeKeyword? scope)
+        {
+            // No value means that the caller leaves the scope alone.
+            if (scope == null)
+                return this.Scope;
+            // The builder always passes a value, so an unchanged scope is recognised here. Scope is
+            // null on error nodes, which have no keyword to keep.
+            if (this.Scope != null && ToScopeValue(this.Scope) == scope.Value)
+                return this.Scope;
+            return OraEmit.Instance.TableScopeKeyword(scope.Value);
+        }
+
+        /// <summary>
+        /// Reads the enum value that a keyword node stands for. Copy and the Builder both use it, so
+        /// a value seeded from a node always compares equal to that node's keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TableScopeKeyword ToScopeValue(OraTableScopeKeyword keyword)
+        {
+            return (TableScopeKeyword)keyword.Kind;
         }
 
         [ExcludeFromCodeCoverage]
@@ -265,9 +295,9 @@
             {
                 if (origin != null)
                 {
-                    // Turns the origin's keyword node into the enum value the builder edits by
-                    // casting its Kind.
-                    this.scope = (TableScopeKeyword)origin.Scope.Kind;
+                    // Turns the origin's keyword node into the enum value the builder edits, with
+                    // the same conversion that Copy uses to detect an unchanged scope.
+                    this.scope = ToScopeValue(origin.Scope);
                 }
             }
 
@@ -298,8 +328,8 @@
                 if (this.Origin != null)
                 {
                     // scope is a non-nullable field, so the value passed to Copy is never null.
-                    // Building from an origin therefore always swaps in a new keyword node, even
-                    // when Scope was never changed.
+                    // Copy compares it with the origin's keyword, so a build that leaves the scope
+                    // as it was keeps that keyword node, and only a different scope gets a new one.
                     return this.Origin.Copy(this.scope, this.CopyTrackerToken);
                 }
                 try
